Asking a measurement for its over-black spectrum gives null for several unrelated reasons: no over-white spectrum matches the sequence, the default sequence cannot be worked out, or the matching over-white spectrum has no over-black spectrum linked. Callers cannot tell an incomplete measurement from one that was only taken over white.

Let callers of CQMeasurement find out which of these cases applies, for an explicit sequence and for the default one, and let them get the over-white spectra that do have an over-black partner. Existing lookups must keep returning what they return today.

GetOverblackSpectrum first calls GetSpectrum with whatever sequence it was given, returns null if that gives nothing, and otherwise returns the OverblackSpectrum of the match. The comment in the method already admits the consequence: a caller who receives null cannot tell a missing over-white spectrum from a match that simply has no over-black partner. These are different facts about a sample. The first suggests incomplete data or a wrong sequence, the second a measurement taken over white only.

There is a third cause hidden inside the default path. When spectrumSequence is null, GetSpectrum asks GetSpectrumCondition for the condition of the Sequence 1 spectrum and returns null if there is none. So a null from GetOverblackSpectrum without an argument can also mean that no default could be chosen at all, even if the measurement holds a perfectly good pair under Sequence 2. Reporting that as an unmatched sequence would mislead, because no sequence was ever determined.

I want an answer that names the case, so I add an enum, CQOverblackAvailability, with four values: NoOverwhiteSpectrum, NoDefaultSequence, NotLinked and Available. A boolean would only repeat what a null check on GetOverblackSpectrum already says. Throwing from GetOverblackSpectrum for the first cases would break callers that rely on null, and changing its return type would do the same. A separate query method, GetOverblackAvailability, leaves the lookup alone and takes the same optional sequence argument, so the two calls can be made side by side with the same value.

The query needs to know whether the default could be determined, and that knowledge sits inline in GetSpectrum. Copying the condition and geometry chain into a second method would let the two drift apart, and then the availability could describe a different spectrum from the one that is returned. I therefore move the chain into a private GetDefaultSpectrumSequence and let both methods use it. It stays private because nothing in this need requires callers to see the number itself.

The name needs a little care, since GetDefaultSpectrumCondition sits right beside it and works differently: its comment says that it takes the first spectrum in insertion order, not by Sequence. The new helper must build on GetSpectrumCondition, as GetSpectrum does today, because that one asks for Sequence 1 explicitly. That explicit 1 is also what prevents recursion: the helper calls GetSpectrumCondition, which calls GetSpectrum(1), and this never enters the null branch that would call the helper again.

In GetSpectrum the null branch now assigns the result of the helper and still returns null when that result is null. I keep that early return rather than letting a null sequence fall through to the FirstOrDefault comparison, so that an undetermined default never turns into a search for a null Sequence. DefaultSequence is probably a plain integer, in which case the helper is null exactly when the condition is null, and the outcome is the same as before. JobMeasurementDataFactory uses both forms, GetSpectrum(2) and GetSpectrum(), so both have to keep their results.

The order of the checks in GetOverblackAvailability matters. A measurement without any over-white spectra also has no default sequence, but the plain truth there is that nothing was measured over white, so I test the count first and answer NoOverwhiteSpectrum whether or not a sequence was passed. After that the default is resolved only if no sequence was given, and NoDefaultSequence can therefore only come back for a call without one. The actual match goes through GetSpectrum, so a repeated Sequence picks the same first spectrum that the over-black lookup picks.

Take a measurement with over-white spectra under Sequence 1 and 2, where the condition of Sequence 1 maps to a geometry with DefaultSequence 3, and only Sequence 2 has an over-black spectrum. Today GetOverblackSpectrum() gives null because nothing has Sequence 3, and GetOverblackSpectrum(1) gives null because nothing is linked. Both still do. The new query answers NoOverwhiteSpectrum for the call without an argument, NotLinked for 1 and Available for 2. If Sequence 1 had no condition, the call without an argument would answer NoDefaultSequence instead.

Knowing why one sequence fails leads straight to the question of which ones would work, so I also add GetSpectraWithOverblack. It filters the over-white spectra on a linked over-black spectrum and keeps insertion order. I return the spectra rather than their sequence numbers, since each spectrum carries its Sequence and its partner already. It does not collapse repeated sequences: a second spectrum with the same Sequence can appear in this list although the lookup by sequence settles on the first one. For the example above it holds just the Sequence 2 spectrum.

Both additions are methods and not properties. SpectrumMapper builds and reads these entities member by member, and other code may well serialize or map them by their properties, which I would have to check; a method keeps that question from arising. The comment in GetOverblackSpectrum also has to change, because its claim that callers cannot tell the cases apart stops being the whole story. It now says that null covers both and points to the query. The description at the top of the file gains a sentence for the same reason.

Tests should pin each enum value once: an empty measurement with and without a sequence, a Sequence 1 spectrum without a condition, a default that points to an absent sequence, an unlinked match and a linked one. Next to each of them the test should assert that GetOverblackSpectrum returns an object only for Available and null otherwise, since that agreement is what makes the query trustworthy. One more case should check that GetSpectrum() still returns the spectrum named by DefaultSequence, and another that the list of paired spectra keeps insertion order and is empty when nothing is linked.

@@ -3,12 +3,28 @@
  * over-white spectra, each of which may link to an over-black spectrum. Spectra are looked up by
  * Sequence. When no sequence is given, the condition of the Sequence 1 spectrum picks the default
  * through its specular geometry type. GetSpectrumCondition always asks for Sequence 1 explicitly,
- * which keeps GetSpectrum(null) from calling back into itself.
+ * which keeps GetSpectrum(null) from calling back into itself. GetOverblackAvailability tells why an
+ * over-black spectrum can or cannot be had for a sequence, and GetSpectraWithOverblack returns the
+ * over-white spectra that have one.
  */
 using Selratia.Produce.Cq.Entities.Sample;
 using Selratia.Spectrometer.Abstractions.Constants;
 
 namespace Selratia.Produce.Cq.Entities.Spectrum;
+
+public enum CQOverblackAvailability
+{
+    // No over-white spectrum has the requested or default sequence.
+    NoOverwhiteSpectrum,
+
+    // No sequence was given and the Sequence 1 spectrum offers no condition to pick a default.
+    NoDefaultSequence,
+
+    // The over-white spectrum exists, but no over-black spectrum is linked to it.
+    NotLinked,
+
+    Available
+}
 
 public class CQMeasurement
 {
@@ -41,11 +57,30 @@
         spectraOverWhite.Add(overwhiteSpectrum);
     }
 
+    public IReadOnlyCollection<CQOverwhiteSpectrum> GetSpectraWithOverblack()
+    {
+        // Insertion order is kept; spectra that share a Sequence are all returned.
+        return spectraOverWhite.Where(s => s.OverblackSpectrum != null).ToList();
+    }
+
     public CQSpectrumCondition? GetSpectrumCondition()
     {
         var spectrum = GetSpectrum(1);
         var spectrumCondition = spectrum?.SpectrumCondition;
         return spectrumCondition;
+    }
+
+    private int? GetDefaultSpectrumSequence()
+    {
+        var spectrumCondition = GetSpectrumCondition();
+        if (spectrumCondition == null)
+        {
+            return null;
+        }
+
+        // Example: if the Sequence 1 spectrum's condition maps to a geometry whose
+        // DefaultSequence is 3, the default is 3, whether or not a spectrum has that Sequence.
+        return spectrumCondition.GetSpecularGeometryType().GetGeometryType().DefaultSequence;
     }
 
     public CQSpectrumCondition? GetDefaultSpectrumCondition()
@@ -65,16 +100,11 @@
 
         if (spectrumSequence == null)
         {
-            var spectrumCondition = GetSpectrumCondition();
-            if (spectrumCondition == null)
+            spectrumSequence = GetDefaultSpectrumSequence();
+            if (spectrumSequence == null)
             {
                 return null;
             }
-            
-            // Example: if the Sequence 1 spectrum's condition maps to a geometry whose
-            // DefaultSequence is 3, the spectrum with Sequence 3 is returned, or null if no
-            // spectrum has that Sequence.
-            spectrumSequence = spectrumCondition.GetSpecularGeometryType().GetGeometryType().DefaultSequence;
         }
 
         var spectrum = SpectraOverWhite.FirstOrDefault(s => s.Sequence == spectrumSequence);
@@ -86,12 +116,31 @@
     {
         var spectrum = GetSpectrum(spectrumSequence);
 
-        // Null when no over-white spectrum matches, so callers cannot tell this apart from a match
-        // that has no over-black spectrum.
+        // Null when no over-white spectrum matches and also when the match has no over-black
+        // spectrum; GetOverblackAvailability tells these cases apart.
         if (spectrum == null)
             return null;
 
         return spectrum.OverblackSpectrum;
+    }
+
+    public CQOverblackAvailability GetOverblackAvailability(int? spectrumSequence = null)
+    {
+        // Checked first: without any spectrum there is no default sequence either.
+        if (SpectraOverWhite.Count == 0)
+            return CQOverblackAvailability.NoOverwhiteSpectrum;
+
+        spectrumSequence ??= GetDefaultSpectrumSequence();
+        if (spectrumSequence == null)
+            return CQOverblackAvailability.NoDefaultSequence;
+
+        var spectrum = GetSpectrum(spectrumSequence);
+        if (spectrum == null)
+            return CQOverblackAvailability.NoOverwhiteSpectrum;
+
+        return spectrum.OverblackSpectrum == null
+            ? CQOverblackAvailability.NotLinked
+            : CQOverblackAvailability.Available;
     }
 
 
